The opening tutorial reports when each of its story stages starts, but it sends nothing when it ends. In the tracking data, a player who finishes it, one who jumps ahead to the world map and one who closes the app halfway all leave the same kind of trail: some start events, then silence. We want one closing event each time the opening ends at the world map. It should tell a completed run from a skipped one and, for a skip, show how far the story had got. The existing start events and the way the tutorial ends must stay as they are.

The three story stages each announce themselves on entry. StmEnterScenario1 sends 初期チュートリアル開始, StmEnterReminiscence sends 回想バトル開始, and StmEnterScenario2 sends Tutorial_02開始, all under the InitialTutorial category with the current tutorial flag. StmEnterWorldMap is the end of the flow, and it only raises endFlag and moves to FINISH. So the tracking data has openings without closings, and how a run ended has to be guessed from whatever start event came last.

That guess is unsound. Suppose a player leaves the first scenario straight for the world map. Today that run sends 初期チュートリアル開始 and nothing more, which is exactly what a player who closes the app in the first scenario sends. The same ambiguity exists at the far end: Tutorial_02開始 is the last event both for someone who reaches the map and for someone who quits during the second scenario.

The natural place for the closing event is StmEnterWorldMap, since that is where the flow is declared over. By then, though, the state machine is already in WORLDMAP, so the handler cannot tell from its own position which stage came before. I need a small memory of the furthest story stage entered. A field of type eState, starting at WAIT, does this, and each of the three enter handlers sets it right beside its own start event. The remembered stage and the last start event sent therefore always agree.

The other option is to record the origin at each spot that decides to go to the map. That would probably mean touching every polling handler, and a new one could easily forget it. Asking the state machine for its previous state would be neater, but whether it offers that would have to be checked, and one field is cheap enough not to depend on it. A plain completed flag would also be smaller, but it would throw away the stage, which is the useful part of a skip.

For the event itself I keep the shape of the existing calls: same category, same flag, a distinct text in the third argument and string.Empty in the fourth. Putting the stage in the fourth argument is tempting, but the three start events all leave it empty, and I would rather not rest the feature on how the helper treats it. A small method turns the remembered stage into the text, so the wording sits in one switch. With it, the run that leaves the first scenario for the map sends 初期チュートリアル開始 and then Tutorial_01スキップ. A run through all three stages sends its three start events and then 初期チュートリアル完了.

Two edges deserve a decision. If the map appears before any stage has been entered, the field is still WAIT and the closing event is 初期チュートリアル未開始スキップ. That gives an end without a start, which is honest and has its own text, so anyone counting starts against ends can set it aside. The other edge is the meaning of completed: it says the map was reached after the second scenario began, not that every line of it was read. A player who hurries through that last scenario still counts as finished, which seems right for a funnel.

Order matters slightly inside StmEnterWorldMap. I send the event before raising endFlag, so the current tutorial flag is read while this tutorial is still the running one. The two lines after it stay as they are, so the ending itself behaves as before. The program builds a new UITutorialOpening for the OPENING flag, so the field starts at WAIT for each controller and needs no reset.

A test should pin down the four endings: the map reached from no stage, from the first scenario, from the reminiscence and from the second scenario. Each should give exactly one closing event with its own text, after whatever start events that path sends. It should also check that further Run calls send nothing more, that endFlag is true afterwards, and that the three start events keep their present texts.

@@ -28,6 +28,12 @@
     }
 
     private StateMachine<eState> m_state_machine = null;
+
+    /// <summary>
+    /// The last story state entered, or WAIT while no story state has been entered. It is kept
+    /// for the tracking event sent when the flow ends.
+    /// </summary>
+    private eState m_reached_state = eState.WAIT;
 
     //=========================================================================
     //! ステートマシン
@@ -119,6 +125,7 @@
     {
         TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(),
                                     "初期チュートリアル開始", string.Empty);
+        m_reached_state = eState.SCENARIO1;
     }
 
     /// <summary>
@@ -142,6 +149,7 @@
     {
         TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(),
                                     "回想バトル開始", string.Empty);
+        m_reached_state = eState.REMINISCENCE;
     }
 
     private void StmUpdateReminiscence()
@@ -161,6 +169,7 @@
     {
         TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(),
                                     "Tutorial_02開始", string.Empty);
+        m_reached_state = eState.SCENARIO2;
     }
 
     private void StmUpdateScenario2()
@@ -172,11 +181,34 @@
     }
 
     /// <summary>
-    /// After endFlag is raised here, Run returns early on every later call.
+    /// Sends the closing tracking event while this tutorial is still the running one, then ends
+    /// the flow. After endFlag is raised here, Run returns early on every later call.
     /// </summary>
     private void StmEnterWorldMap()
     {
+        TapJoyHelper.TrackEvent("InitialTutorial", UITutorialManager.currentTutorialFlag.ToString(),
+                                    GetEndEventName(m_reached_state), string.Empty);
+
         endFlag = true;
         stm.ChangeState(eState.FINISH);
     }
+
+    /// <summary>
+    /// Reaching WorldMap after the second scenario has begun counts as completing the opening.
+    /// From any earlier point it is a skip, named after the stage that was left.
+    /// </summary>
+    private string GetEndEventName(eState _reached_state)
+    {
+        switch (_reached_state)
+        {
+            case eState.SCENARIO1:
+                return "Tutorial_01スキップ";
+            case eState.REMINISCENCE:
+                return "回想バトルスキップ";
+            case eState.SCENARIO2:
+                return "初期チュートリアル完了";
+            default:
+                return "初期チュートリアル未開始スキップ";
+        }
+    }
 }
